The alliance member list loads page by page in complete silence. When a page arrives out of turn, arrives twice, or brings only members already held, the console shows nothing, so a short or jumbled list cannot be traced to its cause.

We want the console to tell the story of the paging: which page is asked for, what each reply brought, and when held members are dropped. A reply for a page other than the next one should stand out as a warning in every build; the routine lines belong in development builds only. Paging and list contents must stay as they are.

The paging state is one number, mLastPage, and a dictionary keyed by playerId. onRequestMembers asks the proxy for mLastPage + 1, and onMembersReceived takes whatever page the reply carries, writes it into mLastPage and merges the members. None of these steps leaves a trace. If the list ends up short or oddly ordered, the only evidence is the list itself, and by then the number that explains it has been overwritten.

The weak spot is the assignment of receiveData.page. It trusts the reply completely, although requests and replies are separate events and ClearData can set mLastPage to 0 between them. Say pages up to 3 are held, page 4 is requested, and the list is cleared and page 1 requested before that answer lands. Page 4 then arrives first, with 20 members: today mLastPage becomes 4 and the 20 are stored. When page 1 follows, mLastPage drops to 1 and the next request asks for page 2. All of that happens without a word.

With the new lines, the first reply in that sequence logs a warning that page 4 was received while page 1 was expected, with 0 members held. The second logs that page 1 was received while page 5 was expected, with 20 held. The stored state after each reply is exactly what it is today. I compare before mLastPage is overwritten, because afterwards the expected number is gone.

The ordinary case deserves a line too, since a warning is hard to read without its surroundings. Take mLastPage at 3, 60 members held, and a page 4 of 20 members of whom 2 are already known. Today the dictionary quietly grows to 78. Now a trace says page 4 brought 20 members, 18 new, 2 repeated, 78 held. I get the new count from the difference in mDataDic.Count around the loop, so the merge itself is untouched; an id repeated within a single page also counts as repeated, which is the right reading. A page with no members logs zeros, and a page with nothing new shows 0 new, which explains a list that stops growing.

I considered dropping replies that do not match the expected page. That would change what players see, and I do not know that every mismatch is harmful: another part of the game probably could ask for the same list and raise the same event, and how the server answers a request past the last page still has to be checked. Either could make the warning appear in a healthy session, so its wording states the two numbers and does not claim an error. Evidence first is the safer order.

Volume matters, because scrolling can produce many requests. The routine lines go through a small helper that returns unless Debug.isDebugBuild is true, so they appear in the editor and in development builds only. The warning calls Debug.LogWarning directly, since a mismatch in a release build is precisely what one would want in a player log. Every line starts with the same tag, so the console can be filtered down to this class. UnityEngine is the only library needed, and I add no logging layer of my own beyond that helper.

Clearing gets a trace only when members are actually held. A clear of an empty dictionary tells nothing about paging, and player updates probably can trigger it again and again. The line has to come before the fields are reset, otherwise it would always report zero members and page 0. Likewise the received trace comes before SetData, so if the view asks for another page while taking the data, the console still shows the two in their true order.

The class is registered by type in InitGUITask, and nothing about its name or constructor changes. A test should first raise the refresh event, so that mLastPage goes from its initial 1 to 0, then feed pages 1 and 2 in order and expect no warning, then feed page 2 again and expect one naming page 2 received and page 3 expected. It should also pin that the page requested next and the list handed to SetData are the same as before in both cases. I leave the cast of param alone: a payload of the wrong type still fails on the first use of receiveData, which is loud enough already.

@@ -22,6 +22,11 @@
     private List<proto_structs.AllianceMember> mDataList = new List<proto_structs.AllianceMember>();
     private bool mIsShowMembers;           // 是否展示成员栏
     private bool mIsFirstShow;             // 是否第一次打开
+
+    /// <summary>
+    /// Starts every log line of this class, so the console can be filtered down to the paging.
+    /// </summary>
+    private const string LogTag = "[AllianceMembers]";
 
     public AllianceMembersMediator()
     {
@@ -63,7 +68,9 @@
 
     private void onRequestMembers()
     {
-        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mLastPage + 1);
+        uint page = mLastPage + 1;
+        logTrace(string.Format("Request page {0}, members held: {1}", page, mDataDic.Count));
+        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(page);
     }
 
     private void onShowMembers(bool isShow)
@@ -115,6 +122,13 @@
 
     private void ClearData()
     {
+        // An empty clear says nothing about the paging and may repeat on player updates, so it is
+        // not logged.
+        if (mDataDic.Count > 0)
+        {
+            logTrace(string.Format("Clear {0} members, last page was {1}", mDataDic.Count, mLastPage));
+        }
+
         View.memberListView.ClearData();
         mLastPage = 0;
         mDataDic.Clear();
@@ -124,16 +138,43 @@
     private void onMembersReceived(object param)
     {
         var receiveData = param as proto_structs.RpAllianceMemberList;
+        uint expectedPage = mLastPage + 1;
+        if (receiveData.page != expectedPage)
+        {
+            // The page is still merged; the warning only records that it came out of turn.
+            Debug.LogWarning(string.Format("{0} Received page {1} while expecting page {2}, members held: {3}",
+                LogTag, receiveData.page, expectedPage, mDataDic.Count));
+        }
+
         mLastPage = receiveData.page;
+        var heldBefore = mDataDic.Count;
         for (var i = 0; i < receiveData.memberList.Count; ++i)
         {
             var memberData = receiveData.memberList[i];
             mDataDic[memberData.playerId] = memberData;
         }
 
+        var received = receiveData.memberList.Count;
+        var added = mDataDic.Count - heldBefore;
+        logTrace(string.Format("Received page {0}: {1} members, {2} new, {3} repeated, {4} held",
+            mLastPage, received, added, received - added, mDataDic.Count));
+
         // Rebuilt from the dictionary values each time, so the list holds every page received so
         // far.
         mDataList = new List<proto_structs.AllianceMember>(mDataDic.Values);
         View.memberListView.SetData(mDataList);
     }
+
+    /// <summary>
+    /// Logs a routine paging step, in the editor and in development builds only.
+    /// </summary>
+    private void logTrace(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log(LogTag + " " + message);
+    }
 }
